Mirroring a mesh with ExUtils.Flip only moves the vertices and re-winds the faces. The vertex normals and tangents still point the old way, so lit or normal-mapped objects look wrong after a flip. Meshes with several sub-meshes, one per material, come back with all their faces merged into one sub-mesh, so the extra materials stop drawing. Quad meshes are not handled at all. A flipped mesh should match a properly mirrored copy: correct shading, the same sub-mesh split, and faces still pointing outward. It should still be changed in place and returned.

Today Flip copies mesh.vertices and negates the components chosen by the local flags flip_x, flip_y and flip_z. Only flip_x is true. It writes the array back, and because an odd number of axes is mirrored it calls FlipNormals. Despite its name, that method does not touch normals. It reads mesh.triangles, swaps the first and third index of each triangle, and assigns mesh.triangles back. The mesh is changed in place and the same instance is returned. A caller relies on that, since it asserts that Flip returns the very mesh it was given and that Flip(null) gives null.

The first gap is the vertex normals. Mirroring positions along X and re-winding the triangles makes the geometry face the right way, but the normal array is never read or written. Take a vertex at (1,0,0) with normal (1,0,0). After Flip it sits at (-1,0,0), its face now looks toward -X, and its stored normal still says (1,0,0). Any lit shader shades that side as if it faced the opposite way. Recalculating normals would hide this, but it would also throw away hard edges and authored smoothing. Mirroring the stored normals on the same axes as the vertices keeps the authored data and gives (-1,0,0) in the example.

Tangents have the same problem, plus one more. The direction part must be mirrored like a normal. The w component is the sign Unity multiplies into cross(normal, tangent) to build the bitangent. When an odd number of axes is mirrored, the cross product of two mirrored vectors equals the mirror of the original cross product with its sign flipped. So w has to be negated to keep the bitangent equal to the mirrored original. A tangent of (0,0,1,1) on an X flip becomes (0,0,1,-1). The z direction does not change because only X is negated. If w is left as it is, normal maps show inverted bumps on the mirrored copy.

The second gap is sub-meshes. mesh.triangles returns the triangles of every sub-mesh joined into one array, and assigning mesh.triangles turns the mesh into a single sub-mesh. Take a mesh with two sub-meshes of three triangles each. Today FlipNormals reads 18 indices, swaps them, and writes them back as one list. The mesh ends up with one sub-mesh, and the renderer's second material no longer has anything to draw. The fix is to walk mesh.subMeshCount, read each sub-mesh with GetIndices, and write it back with SetIndices at the same index. The split survives, and each sub-mesh's triangles are re-wound inside that sub-mesh.

Reading per sub-mesh also makes it natural to look at the topology. The triangles property only makes sense for triangle sub-meshes. With GetTopology I can handle Triangles as today, by swapping the first and third index so (0,1,2) becomes (2,1,0). For Quads, swapping the second and fourth index turns (0,1,2,3) into (0,3,2,1). That keeps the first corner and reverses the direction of travel, which reverses the facing. Lines, line strips and points have no facing, so I skip them without writing anything back. Their indices stay exactly as they were.

I keep the name FlipNormals and its public signature. The name is a little misleading, but other code may call it, and for a plain triangle mesh with one sub-mesh the result is identical to today: the same swaps in the same order. I rewrite its comment so it says what it really does, and so the reason for going sub-mesh by sub-mesh is written next to the loop.

For the mirroring itself, the vertex loop already spells out three per-axis ifs. Normals need exactly the same treatment, and tangents need it for their first three components. Rather than copying that block three times, I move it into a small private helper that takes a Vector3 and the three flags and returns the mirrored vector. A second private helper mirrors a Vector4 tangent through the first helper and negates w when flip_x ^ flip_y ^ flip_z holds. That is the same parity test Flip already uses to decide on re-winding, so both decisions come from one rule. Both helpers stay private so nothing new is exposed, and every call in Flip passes the same local flags. Setting flip_y or flip_z later keeps positions, normals, tangents and winding consistent.

Meshes without normals or tangents are an edge case. Unity returns an empty array for a missing channel, and writing back an array whose length differs from the vertex count is an error. So I only mirror and assign normals or tangents when their length equals vertices.Length. A mesh that has none keeps none, and an empty mesh passes through harmlessly. I also keep the order Flip uses today: vertices are assigned first, then the other channels, then the winding. Assigning normals of the right length after the vertices is what Unity expects.

Bounds do not need separate handling. Assigning mesh.vertices makes Unity recalculate them, and that assignment still happens before anything else. Flipping normals or tangents does not change bounds. SetIndices with three arguments also recalculates bounds per sub-mesh, which is harmless.

Mutation is unchanged. The mesh is still edited in place and returned, so the same-instance assertion keeps holding, and the null guard at the top of Flip is untouched. ShowPs, KillGo, FlipPosition and the debug helpers are untouched. FlipPosition mirrors a transform, not mesh data, and its yaw rule with multiples of 90 is a separate matter that the existing tests pin down.

Some behaviour visibly changes for callers. A flipped mesh now has mirrored normals and tangents. A multi-material mesh keeps its sub-mesh count. A quad mesh gets re-wound instead of being read through the triangle property. Anyone who compensated for the old normals elsewhere, for example by recalculating normals after Flip, still gets a correct result, because recalculation from correctly mirrored geometry gives the same answer.

The header comment says the file mirrors meshes along X. I extend it so it says that vertices, normals, tangents and every sub-mesh are mirrored. The comment above the flags in Flip also gains a sentence about normals and tangents, so it stays true.

A test should build a small mesh with one triangle at known positions, normals (1,0,0) and tangents (0,0,1,1). After Flip it should find the positions negated in x, normals (-1,0,0), tangents (0,0,1,-1) and indices (2,1,0). A second case should give the mesh two sub-meshes and check that subMeshCount is still 2 afterwards and that each sub-mesh's indices are reversed within itself. A third case, a mesh with no normals, should confirm that Flip still returns the same instance and that the normals array stays empty. The existing assertions for Flip(null) and for returning the same mesh must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for tearing down GameObject trees, debug logging, spawning one-shot particle
- * effects, and mirroring meshes and positions along X.
+ * effects, and mirroring meshes (vertices, normals, tangents and every sub-mesh) and positions
+ * along X.
  */
 using System;
 using UnityEngine;
@@ -74,32 +75,38 @@
 			return null;
         }
 		// Only X is negated. Mirroring an odd number of axes reverses triangle winding, so the
-		// triangles are then re-wound to keep faces pointing outward.
+		// triangles are then re-wound to keep faces pointing outward. Normals and tangents are
+		// mirrored on the same axes so shading follows the mirrored surface.
 		bool flip_x = true, flip_y = false, flip_z = false;
 		Vector3[] vertices = mesh.vertices;
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			Vector3 vertex = vertices[i];
-			if (flip_x)
-			{
-				vertex.x *= -1f;
-			}
-
-			if (flip_y)
-			{
-				vertex.y *= -1f;
-			}
-
-			if (flip_z)
-			{
-				vertex.z *= -1f;
-			}
-
-			vertices[i] = vertex;
+			vertices[i] = MirrorVector(vertices[i], flip_x, flip_y, flip_z);
 		}
 		// The mesh passed in is changed in place and also returned.
 		mesh.vertices = vertices;
 
+		// A mesh without normals or tangents returns empty arrays for them; those are left alone.
+		Vector3[] normals = mesh.normals;
+		if (normals.Length == vertices.Length)
+		{
+			for (int i = 0; i < normals.Length; i++)
+			{
+				normals[i] = MirrorVector(normals[i], flip_x, flip_y, flip_z);
+			}
+			mesh.normals = normals;
+		}
+
+		Vector4[] tangents = mesh.tangents;
+		if (tangents.Length == vertices.Length)
+		{
+			for (int i = 0; i < tangents.Length; i++)
+			{
+				tangents[i] = MirrorTangent(tangents[i], flip_x, flip_y, flip_z);
+			}
+			mesh.tangents = tangents;
+		}
+
 		if (flip_x ^ flip_y ^ flip_z)
 		{
 			FlipNormals(mesh);
@@ -109,19 +116,41 @@
 
 	public static void FlipNormals(Mesh mesh)
 	{
-		int[] triangles = mesh.triangles;
-		// Swaps the first and third index of each triangle, e.g. (0,1,2) becomes (2,1,0), with the
-		// middle index unchanged.
-		for (int i = 0; i < triangles.Length / 3; i++)
-		{
-			int t = triangles[i * 3];
-			int t1 = triangles[i * 3 + 1];
-			int t2 = triangles[i * 3 + 2];
-			triangles[i * 3] = t2;
-			triangles[i * 3 + 1] = t1;
-			triangles[i * 3 + 2] = t;
-		}
-		mesh.triangles = triangles;
+		// Re-winds the faces of every sub-mesh on its own. Going through mesh.triangles would
+		// merge all sub-meshes into one and lose the split between materials.
+		for (int sub = 0; sub < mesh.subMeshCount; sub++)
+		{
+			MeshTopology topology = mesh.GetTopology(sub);
+			int[] indices = mesh.GetIndices(sub);
+			if (topology == MeshTopology.Triangles)
+			{
+				// Swaps the first and third index of each triangle, e.g. (0,1,2) becomes (2,1,0),
+				// with the middle index unchanged.
+				for (int i = 0; i < indices.Length / 3; i++)
+				{
+					int t = indices[i * 3];
+					indices[i * 3] = indices[i * 3 + 2];
+					indices[i * 3 + 2] = t;
+				}
+			}
+			else if (topology == MeshTopology.Quads)
+			{
+				// Swaps the second and fourth index of each quad, e.g. (0,1,2,3) becomes (0,3,2,1),
+				// with the first and third index unchanged.
+				for (int i = 0; i < indices.Length / 4; i++)
+				{
+					int t = indices[i * 4 + 1];
+					indices[i * 4 + 1] = indices[i * 4 + 3];
+					indices[i * 4 + 3] = t;
+				}
+			}
+			else
+			{
+				// Lines and points have no facing, so there is nothing to re-wind.
+				continue;
+			}
+			mesh.SetIndices(indices, topology, sub);
+		}
 	}
 
 	public static void FlipPosition(GameObject go, bool withRotation = true)
@@ -144,6 +173,40 @@
 		go.transform.rotation = Quaternion.Euler(rot);  // 回転反転
     }
 
+	// Negates the chosen components of a position or a direction.
+	private static Vector3 MirrorVector(Vector3 v, bool flip_x, bool flip_y, bool flip_z)
+	{
+		if (flip_x)
+		{
+			v.x *= -1f;
+		}
+
+		if (flip_y)
+		{
+			v.y *= -1f;
+		}
+
+		if (flip_z)
+		{
+			v.z *= -1f;
+		}
+
+		return v;
+	}
+
+	// Mirrors the direction of a tangent. An odd number of mirrored axes changes the handedness of
+	// the tangent basis, so the sign in w that builds the bitangent is negated as well.
+	private static Vector4 MirrorTangent(Vector4 tangent, bool flip_x, bool flip_y, bool flip_z)
+	{
+		Vector3 dir = MirrorVector(new Vector3(tangent.x, tangent.y, tangent.z), flip_x, flip_y, flip_z);
+		float w = tangent.w;
+		if (flip_x ^ flip_y ^ flip_z)
+		{
+			w = -w;
+		}
+		return new Vector4(dir.x, dir.y, dir.z, w);
+	}
+
 	// 使わない
 	public static void EditPause()
     {
